A player who wants to leave an online session has no clean way out. The only route is to pass an empty lobby result, which counts as a failed connection. We want callers to be able to leave quietly at any moment, including while they are being told about a connection attempt or a system message, with no event raised, nothing further handled from the session left behind, and a later join working normally.

Today the connection is dropped at the top of onLoobyResult, as a step towards the next one. A caller who only wants to leave has to pass a null result. That does disconnect, but the check that follows treats a null result, an empty host or a port of 0 or less as a failure. Leaving on purpose therefore looks the same as a broken lobby answer, and I want a separate public method that closes the connection and says nothing to listeners.

The method forgets the room, sets lastEvent back to NONE and disconnects if there is a connection. Calling it twice, or before any join, is harmless. Raising CONNECTION_LOST from it would be the obvious alternative, but the caller already knows it is leaving, and a listener that shows an error on a lost connection would then react to a deliberate exit. A new MultiEvent value would touch a type that other code probably switches on. onLoobyResult needs the same teardown first, so it can call the new method and then store its result; since that raises nothing, no listener runs halfway through.

The harder part is when leaving happens. Listeners are the natural callers, and two spots assume the connection outlives them. onLoobyResult raises CONNECTING and then calls connection.Connect through the field. If a listener leaves there, the field is null and the call throws. If it joins another room instead, say on port 7001 while the outer call holds port 7000, the present lines call Connect on the newer connection again with 7000. Keeping the new ConnectionManager in a local and connecting only while the field still holds it settles both: after leaving, nothing connects, and after the nested join only 7001 is used.

Update has the same weakness. It checks for null twice, then walks the system messages and finally reads connection.getRcvMsgs(). Take a frame with a LoginFailed followed by a MachineStatus, and a listener that leaves on the first. With the present lines the MachineStatus is still passed to OnSystemMessage, and then getRcvMsgs is called on null. With a comparison after each message, Update returns right after the LoginFailed. Returning at once also avoids stepping an enumerator whose list Disconnect might clear; whether it does still has to be checked in ConnectionManager. The same rule covers a listener that joins another room from a system message: the rest of the old batch is dropped, and the new connection is first read on the next frame. That is a visible difference, and the right one, because those messages belong to the old machine.

Existing calls keep their form; DeeplinkingManager passes its lobby result and logs in with the same signatures. A test should pin down that leaving raises no event, that leaving from a CONNECTING listener does not throw or connect, that leaving on the first of two system messages suppresses the second, and that a valid lobby result afterwards raises CONNECTING again.

@@ -91,12 +91,8 @@
 	{
 		// The old connection is dropped before the result is checked, so an invalid result leaves
 		// no connection at all.
+		disconnect();
 		room = result;
-		if (connection != null)
-		{
-			connection.Disconnect(false);
-			connection = null;
-		}
 		// A null result, an empty host or a port of 0 or less fails at once, with no connection
 		// attempt.
 		if (result == null || string.IsNullOrEmpty(result.host) || result.port <= 0)
@@ -107,12 +103,32 @@
 			return;
 		}
 		PhoenixDebug.Log("MultiPlay", "onLoobyResult - room " + result.roomId + " on " + result.host + ":" + result.port);
-		connection = new ConnectionManager();
+		ConnectionManager started = new ConnectionManager();
+		connection = started;
 		// lastEvent is set here, so Update does not raise CONNECTING a second time when the
 		// connection reports it.
 		lastEvent = NetworkEvent.CONNECTING;
 		Raise(MultiEvent.CONNECTING, result);
-		connection.Connect(result.host, result.port);
+		// A listener may have left or joined another room while CONNECTING was handed out.
+		if (connection == started)
+		{
+			started.Connect(result.host, result.port);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the session on purpose: drops the connection and forgets the room. No event is
+	/// raised, and without a connection nothing happens.
+	/// </summary>
+	public void disconnect()
+	{
+		room = null;
+		lastEvent = NetworkEvent.NONE;
+		if (connection != null)
+		{
+			connection.Disconnect(false);
+			connection = null;
+		}
 	}
 
 	/// <summary>
@@ -164,14 +180,21 @@
 		}
 
 		// A listener called above may have replaced or dropped the connection through
-		// onLoobyResult, so it is checked again.
+		// onLoobyResult or disconnect, so it is checked again.
 		if (connection == null)
 		{
 			return;
 		}
-		foreach (SocketMessage msg in connection.getRcvPheonixMsgs())
+		ConnectionManager active = connection;
+		foreach (SocketMessage msg in active.getRcvPheonixMsgs())
 		{
 			OnSystemMessage(msg);
+			// The listeners of a system message may do the same; what is left of the old
+			// connection's messages is dropped then.
+			if (connection != active)
+			{
+				return;
+			}
 		}
 		foreach (SocketMessage msg in connection.getRcvMsgs())
 		{
